FramerateRecorder weighs every frame equally, so a long stall barely shows in its stats: a one-second freeze among sixty frames is under two percent of the frames but half of the recording. We need to see how players' time is spent as well. Alongside the existing values, please report the recorded length as `total_seconds`, the rate percentiles by time as `time_percentile_N_fps`, and each band's share of time as `fps_A_to_B_time_percent`. Time the app spends suspended must not count as slow play. Existing keys and values stay as they are, and frames at 100 fps or more remain unrecorded.

The recorder keeps one number per rate: how many frames were seen at it. `Update` turns the frame length into a rounded rate and increments that slot, and at that point the length itself is lost. Everything `GetStats` derives from the histogram therefore answers questions about frames, never about seconds.

That matters because slow frames are rare by construction. The slower a frame is, the fewer of them fit into a second, so a count of frames underrates exactly the moments a player notices. The band percentage divides `bucketCount` by `totalFrames`, and a freeze contributes one to the numerator however long it lasts.

Take 59 frames of 1/60 s and one frame of 1 s. The counts are 59 in slot 60 and 1 in slot 1. Today `fps_0_to_2_percent` is 1 * 100 / 60, which truncates to 1, and the band holding 60 gets 98. Yet the recording lasts about 1.983 s and a full second of it is the freeze. Weighted by time, the low band gets 50 and the band holding 60 gets 49. The median by time sits at about 0.992 s, inside the first second of accumulated time, so `time_percentile_50_fps` is 1, and `total_seconds` rounds to 2.

I could try to recover time from the counts by treating each frame in slot i as 1/i seconds. That fails where it matters most: slot 0 has no finite length, and it collects every frame slower than about two seconds, so a three-second stall and a thirty-second one look identical. Rounding also blurs the low slots badly. Summing the real length as each frame arrives is simple and exact enough, so I keep a second array, `frameRateSeconds`, indexed the same way as `frameRateCount`.

I make that array `double`. Frame lengths arrive as floats of a few hundredths of a second or less, and a long recording adds a great many of them to one slot. A float sum starts to lose the small additions as it grows, while a double has far more room, and a hundred doubles cost nothing worth discussing.

Changing the existing percentages to be time-weighted is the other obvious route, and I reject it. The keys go into a dictionary that is probably sent or stored somewhere, and numbers that silently change meaning under the same name would spoil any comparison with earlier recordings. New keys leave the old ones readable as before, and having both views side by side is useful in itself: a band with a small frame share and a large time share points at stalls rather than at generally poor performance.

Time weighting brings a hazard that counting does not have. When the app goes to the background and comes back, the first unscaled frame length probably includes the whole suspension on at least some platforms. As a count, that is one stray frame in slot 0. As time, it would swamp everything. With 600 frames of 0.02 s followed by one frame of 300 s, the low band would claim 96 percent of a session that ran at a steady 50 fps.

So I take note of the resume in `OnApplicationPause` and leave the next frame's length out of the time sums. In that same example the timed total is then 12 s and the band holding 50 gets 100 percent of the time, while its frame percentage remains 600 * 100 / 601, which truncates to 99, because the frame is still counted. I set the flag when the pause ends rather than when it begins, since Unity can issue one more frame after announcing a pause, and that frame would use the flag up too early. Which frame carries the gap is worth checking on a real device.

A cap on the length of a single frame would also contain the damage, but it would shorten genuine stalls such as a long blocking load, which this view exists to expose. It would also still charge a suspended app with the capped amount. The flag targets the actual cause. I clear it after any frame with a positive length, including one too fast to be recorded, so it can never linger and swallow a later, legitimate frame. `Reset` clears the time sums but leaves the flag alone, because a resume that has just happened still concerns the next frame.

Frames at 100 fps or more are not recorded today, and I add their time nowhere either. Both views then describe the same set of frames, apart from the one after a resume. It does mean that `total_seconds` is the length of the recorded frames and not wall-clock time, so the documentation on `GetStats` should say so.

The band loop already visits each slot of a band, so the seconds can be summed next to the count. Its guard only promises `totalFrames > 0`, and a recording holding nothing but the frame after a resume has one frame and zero seconds. Dividing there would give a meaningless number, so the time share needs its own check. I also divide before multiplying by 100: when all the time lies in one band the ratio is exactly 1 and the result is exactly 100, with no risk of rounding just under it and truncating to 99.

The percentiles by time get their own small method, because they compare fractional positions while the main loop works with whole frames. It walks the slots, accumulates seconds, and reports a slot as soon as the accumulated time passes the percentile's position. Slots without time cannot answer, since the sum does not move, and with no time at all the strict comparison keeps every key absent. One slot may answer several percentiles, as slot 1 does in the first example for 1, 10, 25 and 50.

A test should pin down the 60-frame case in both views, the resume case with its untimed but counted frame, and a recording after `Reset`, where `total_seconds` is 0 and no time percentile appears. It should also confirm that the existing keys return the same values as before for the same frames. `Update` reads `Time.unscaledDeltaTime` directly, so this probably needs a play mode test, or one that fills the two arrays by reflection.

@@ -1,7 +1,8 @@
 /*
- * Counts each frame under its rounded instantaneous frame rate in a 100-slot histogram. On
- * request, the histogram is summarized into total frames, modal rate, percentile rates and the
- * percentage of frames in fixed rate bands. Reset empties it for a new recording.
+ * Counts each frame under its rounded instantaneous frame rate in a 100-slot histogram, and sums
+ * the frame lengths per rate in a second one. On request, the histograms are summarized into
+ * total frames and seconds, modal rate, percentile rates by frames and by time, and the
+ * percentage of frames and of time in fixed rate bands. Reset empties both for a new recording.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,15 @@
         /// </summary>
         private readonly int[] frameRateCount = new int[100];
 
+        /// <summary>
+        /// Indexed like frameRateCount, and the value is the summed length in seconds of the frames
+        /// seen at that rate. A long stall is one frame in the counts but keeps its weight here.
+        /// </summary>
+        private readonly double[] frameRateSeconds = new double[100];
+
+        // Set when the app resumes, until the next frame has been handled.
+        private bool resumedSinceLastFrame;
+
         // Typical frame rate values for typical devices, used to cluster data
         private static readonly int[] percentiles = new[] {1, 10, 25, 50, 75, 90, 99};
         /// <summary>
@@ -28,6 +38,16 @@
         public void Reset()
         {
             System.Array.Clear(frameRateCount, 0, frameRateCount.Length);
+            System.Array.Clear(frameRateSeconds, 0, frameRateSeconds.Length);
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Unity can issue one more frame after announcing a pause, so only the resume is noted.
+            if (!paused)
+            {
+                resumedSinceLastFrame = true;
+            }
         }
 
         private void Update()
@@ -44,10 +64,25 @@
                 if (frameRate < frameRateCount.Length)
                 {
                     frameRateCount[frameRate]++;
+
+                    // The first frame after a resume can span the whole suspension, which would
+                    // swamp the time played. It is counted, but its length is left out.
+                    if (!resumedSinceLastFrame)
+                    {
+                        frameRateSeconds[frameRate] += frameLengthS;
+                    }
                 }
+
+                resumedSinceLastFrame = false;
             }
         }
 
+        /// <summary>
+        /// Summarizes the recording. Keys such as percentile_50_fps and fps_0_to_2_percent weigh
+        /// every frame equally; time_percentile_50_fps and fps_0_to_2_time_percent weigh each frame
+        /// by its length. total_seconds is the summed length of the recorded frames, rounded, and
+        /// not the wall-clock time of the recording.
+        /// </summary>
         public Dictionary<string, object> GetStats(Dictionary<string, object> stats = null)
         {
             if (stats == null)
@@ -57,6 +92,9 @@
 
             var totalFrames = frameRateCount.Sum();
             stats["total_frames"] = totalFrames;
+
+            var totalSeconds = frameRateSeconds.Sum();
+            stats["total_seconds"] = (int) System.Math.Round(totalSeconds);
 
             // Ties keep the lower rate, because only a strictly greater count replaces the mode.
             // The mode stays at -1 when nothing was recorded.
@@ -105,18 +143,52 @@
                     var end = bucketBoundaries[bucket] - 1;
 
                     var bucketCount = 0;
+                    var bucketSeconds = 0.0;
                     for (var i = start; i <= end; ++i)
                     {
                         bucketCount += frameRateCount[i];
+                        bucketSeconds += frameRateSeconds[i];
                     }
 
                     // Integer percentages truncate, so the bands can add up to less than 100.
                     stats[$"fps_{start}_to_{end}_percent"] = bucketCount * 100 / totalFrames;
+
+                    // There can be frames but no time, if the only frame followed a resume.
+                    if (totalSeconds > 0)
+                    {
+                        // Dividing first gives exactly 100 when one band holds all the time.
+                        stats[$"fps_{start}_to_{end}_time_percent"] =
+                            (int) (bucketSeconds / totalSeconds * 100);
+                    }
                 }
             }
+
+            AddTimePercentiles(stats, totalSeconds);
 
             stats["modal_framerate"] = modalRate;
             return stats;
         }
+
+        /// <summary>
+        /// Adds the rates at or below which the given percentages of the recorded time were spent.
+        /// Adds nothing when no time was recorded.
+        /// </summary>
+        private void AddTimePercentiles(Dictionary<string, object> stats, double totalSeconds)
+        {
+            var elapsedSeconds = 0.0;
+            var currPercentile = 0;
+            for (var i = 0; i < frameRateSeconds.Length; ++i)
+            {
+                elapsedSeconds += frameRateSeconds[i];
+
+                // One rate can answer several percentiles.
+                while (currPercentile < percentiles.Length &&
+                       percentiles[currPercentile] * totalSeconds / 100 < elapsedSeconds)
+                {
+                    stats[$"time_percentile_{percentiles[currPercentile]}_fps"] = i;
+                    currPercentile++;
+                }
+            }
+        }
     }
 }
